In the report tree on the hardness test report page, red text marks reports that have not been printed, and a project is red while any of its reports is unprinted. The colours are only set when the tree is built. After a report is printed, or its printed checkbox is toggled, the tree keeps the old colour, so users can print a report twice or overlook one.

The report and its project should take the right colour straight away in both directions. The tree should otherwise stay as it is: a report that no longer fits the chosen filter stays listed until the tree is next rebuilt.

Red in this tree is purely a matter of node text. While the nodes are built, a report whose IsPrintReport is true gets its code and iso number as plain text, and a report with false or null gets the same text inside a font tag coloured #FF7575. The project node follows the same pattern: red when any of its listed reports has IsPrintReport other than true, plain otherwise. Both decisions are made once, from the records at that moment.

The flag changes in three other places. Both print buttons save the report and tick cbIsPrint, then go straight on to opening the preview windows. The checkbox handler sets IsPrintReport from its own state and calls UpdateCH_HardTestReport. None of the three touches a tree node, so the database and the checkbox agree while the tree still shows the earlier state.

Take a project XM01 with two reports, HD-011 already printed and HD-012 not, the latter on iso P-101. The tree holds "<font color='#FF7575'>HD-012-P-101</font>" under a red XM01. After printing HD-012 today, both texts are unchanged and both stay red. With the new behaviour the report node becomes "HD-012-P-101" and, since no child is red any more, the project becomes plain "XM01". Clearing the checkbox afterwards gives the report its font tag back and turns XM01 red again, where at present nothing moves.

The obvious shortcut is to call InitTreeMenu after each save. I decide against it because it builds every node again from fresh queries and would probably cost the user the current selection. It also applies the print filter again: someone working through the unprinted list would see the report vanish from the tree while its details are still on screen. Recolouring the existing nodes avoids both, at the price that a freshly printed report stays under the unprinted filter until the tree is next rebuilt. I find that the kinder behaviour, and the task asks for it.

To recolour, I need to turn red text back into plain text as well as the reverse. Writing the font tag once more in a third spot would let the copies drift apart, so the opening tag becomes one constant and GetNodeText does the wrapping for report nodes, project nodes and the later refresh. It removes an existing mark before deciding, which makes it safe to apply repeatedly: printing an already printed report leaves "HD-012-P-101" as it is, and a red node never ends up with two nested tags. A missing project code is treated as empty text, so building the tree does not start failing on it.

MarkReportNode looks for the node by HardTestReportId among the children of each project rather than relying on the selected node. The print buttons work from that stored id, and I want the colour to follow the record that was actually saved. If no child carries the id, because a filter hides the report or the id is not a report at all, nothing changes. The project colour is derived from its children's texts, which matches how it is first built: only the reports currently listed under it count, not those a filter has left out.

The calls come after the save in each handler. In the print handlers they sit after the block that checks for the report record; if that record is missing, its id should not be among the report nodes, so the call should have no effect. The checkbox handler passes cbIsPrint.Checked, which is the value just stored. One thing still has to be checked in a browser: that FineUIPro sends a changed Text of an existing node to the client on a partial postback. I expect it does, since node state is managed on the server.

A test should pin down both directions. Printing the only unprinted report of a project should clear the red from the report and the project; with a second unprinted report present, the project has to stay red. Unticking the checkbox should bring the red back on both. Printing twice should leave the text identical, and with the unprinted filter active the report should remain in the tree, in plain text. The page is already opened by tests at HJGL/HotHardManage/HardTestReport.aspx, and its freshly built tree should look the same as before.

@@ -196,16 +196,9 @@
                 {
                     iso = o.ISO_IsoNo;
                 }
-                if (t.IsPrintReport == true)
-                {
-                    newNode.Text = t.HardTestReportCode + "-" + iso;
-                }
-                else
-                {
-                    // Unprinted reports are shown in red; IsPrintReport of false and of null both
-                    // land here.
-                    newNode.Text = "<font color='#FF7575'>" + t.HardTestReportCode + "-" + iso + "</font>";
-                }
+                // Unprinted reports are shown in red; IsPrintReport of false and of null both count
+                // as unprinted.
+                newNode.Text = GetNodeText(t.HardTestReportCode + "-" + iso, t.IsPrintReport == true);
                 
                 // NodeID carries the report id that tvControlItem_NodeCommand copies into
                 // HardTestReportId.
@@ -655,6 +648,7 @@
                     BLL.HJGL_CH_HardTestReportService.UpdateCH_HardTestReport(getCH_HardTestReport);
                     this.cbIsPrint.Checked = true;
                 }
+                this.MarkReportNode(true);
                 // Up to 18 rows opens only report "18" in Window2; more rows also open report "19"
                 // in Window4 with an empty varValue. For example, 25 rows opens both windows.
                 if (dtTrust.Rows.Count <= 18)
@@ -701,6 +695,7 @@
                         getCH_HardTestReport.IsPrintReport = false;
                     }
                     BLL.HJGL_CH_HardTestReportService.UpdateCH_HardTestReport(getCH_HardTestReport);
+                    this.MarkReportNode(this.cbIsPrint.Checked);
                 }
             }
         }
@@ -780,6 +775,7 @@
                     BLL.HJGL_CH_HardTestReportService.UpdateCH_HardTestReport(getCH_HardTestReport);
                     this.cbIsPrint.Checked = true;
                 }
+                this.MarkReportNode(true);
                 // Up to 18 rows opens only report "23"; more rows also open report "30" in Window4
                 // with an empty varValue.
                 if (dtTrust.Rows.Count <= 18)
@@ -804,6 +800,39 @@
     
 
         #region 加载树
+        /// <summary>
+        /// Opening tag of a red node text, the mark for unprinted reports.
+        /// </summary>
+        private const string UnprintedMark = "<font color='#FF7575'>";
+
+        /// <summary>
+        /// Node text in plain when printed and in red when not; a mark already there is replaced.
+        /// </summary>
+        private static string GetNodeText(string text, bool isPrinted)
+        {
+            string plain = (text ?? string.Empty).Replace(UnprintedMark, string.Empty).Replace("</font>", string.Empty);
+            return isPrinted ? plain : UnprintedMark + plain + "</font>";
+        }
+
+        /// <summary>
+        /// Recolours the node of the current report and its project node without rebuilding the tree.
+        /// </summary>
+        private void MarkReportNode(bool isPrinted)
+        {
+            foreach (TreeNode project in this.tvControlItem.Nodes[0].Nodes)
+            {
+                var reportNodes = project.Nodes.Cast<TreeNode>().ToList();
+                var node = reportNodes.FirstOrDefault(x => x.NodeID == this.HardTestReportId);
+                if (node != null)
+                {
+                    node.Text = GetNodeText(node.Text, isPrinted);
+                    // The project stays red while any report listed under it is still red.
+                    project.Text = GetNodeText(project.Text, !reportNodes.Any(x => x.Text.StartsWith(UnprintedMark, StringComparison.Ordinal)));
+                    return;
+                }
+            }
+        }
+
         /// <summary>
         /// The projects of the user (command "项目名称") with their hardness reports (FileType "R") under them, as
         /// the search boxes and the print choice narrow them. Written here: the page calls it and the source does
@@ -858,7 +887,7 @@
                 var projectReports = reports.Where(x => x.ProjectId == project.ProjectId).OrderByDescending(x => x.HardTestReportCode).ToList();
                 // Shows the project in red if any of its remaining reports is unprinted; a project
                 // without reports stays in plain text.
-                tn.Text = projectReports.Any(x => x.IsPrintReport != true) ? "<font color='#FF7575'>" + project.ProjectCode + "</font>" : project.ProjectCode;
+                tn.Text = GetNodeText(project.ProjectCode, !projectReports.Any(x => x.IsPrintReport != true));
                 tn.NodeID = project.ProjectId;
                 tn.ToolTip = project.ProjectName;
                 // A project node carries this command name and its project id as NodeID, which
